The world selection screen is harder to read and change than it should be. The same scene manager lookup is spelled out in nearly every statement. Each world object has its frame component fetched twice in a row. The test for a special mission location is written out separately for the navigation dots and for the hint dialog, and the world scale handling sits deeply nested inside screen entry. Please tidy this so each of these things is expressed once and the entry sequence reads clearly. Players and calling code must notice no difference: same order of steps, same titles, hints and scrolling.

The first thing that strikes me in this class is how much of each line is spent on reaching the scene manager. Showing the world select container takes two reads of `MissionSceneManager.Instance` in a single call, and colouring a navigation dot takes two more. The interesting part of each statement, which member is touched and with what value, ends up at the far right. That is a readability problem and not a fault in behaviour, so whatever I do has to leave the results exactly as they are.

There are three smaller repetitions on top of that. The loop that fills the grid calls `GetComponent<MissionLocationOuterFrame>()` twice on the same object, once for `UpdateView(true)` and once to reset the scale of `worldImage`. The comparison with `MissionType.Special` appears once in that loop and once in the hint handler. Finally, screen entry carries a block nested three conditions deep that finds the focused world object, looks for a `WorldBackgroundEffect` on it and calls `SetWorldScale`.

For the scene manager I take a local named `scene` at the start of each method that uses it more than once. The obvious alternative is a field filled in the constructor, but the constructor itself tests whether the instance is null and stores the focus in `_focusWorld` when it is. A context can therefore exist before the scene manager does, and a field captured there could stay null for good. A local read when the method runs has no such trap.

A private property wrapping the static instance would also shorten the lines, and it would be safe with regard to timing. I still prefer the local, because it makes plain that one method works with one scene manager from start to end, and it adds no further member to a class that others derive from. `MissionWorldSelectSpecialContext` extends this one and calls the base `EnterState`, so I keep that signature untouched and make both new helpers private.

The place where a shared reference would be wrong is `RecenterWorldGrid`. It waits for the end of the frame and only then reads `MissionSceneManager.Instance` to recenter. Holding a reference across that wait would change which object is used if the scene went away in between, so I leave the coroutine alone. It reads the instance once anyway, so there is nothing to gain by touching it.

In the constructor the local is declared inside the check that a focus world was passed. With no focus, as when a caller uses `new MissionWorldSelectContext()` or passes null, the instance is still not looked up at all. With a focus, the null test runs against the same object as before and the two outcomes are unchanged: `SetFocus` straight away, or the world kept in `_focusWorld` for later.

The frame component goes into a local called `worldFrame`. If an object lacked that component, the present code would throw when calling `UpdateView`, and the new code throws at the same call, since the lookup itself merely yields null. I add no guard there, because silently skipping a world would be a different behaviour. The only thing that goes away is the second lookup per world.

The special mission test becomes a small static helper that takes a `MissionLocationInstance`. Both places ask the same question about a world, one about the list entry at index `i` and the other about `mFocusWorld`. With a single definition, a later change to what counts as special cannot reach the dots and miss the hints. I keep the two `SetupDialog` calls as they stand, as their string keys are easier to search for when written out whole, and the dialog is still opened before the focused world is examined.

The scale block moves into `ApplyFocusedWorldScale`, with an early return when no object is found. The condition on `previousContext` stays in `EnterState`, because it belongs to the entry sequence: the reader should see there that scaling happens only on the way back from `MissionChooser` or `MissionLauncher`. The existing comment also speaks of the object and its effect, and that half now belongs with the helper, so I split the description accordingly.

Two inputs show that the outcome holds. With a `cellWidth` of 640 and a focus index of 2, the present lines compute a `clipDistance` of 1280 and set the panel's x to -1280; the new lines multiply the same two values and arrive at the same pair. For a return from `MissionLauncher` with a focused object that has no `WorldBackgroundEffect`, today's inner check is false and nothing is scaled. In the new helper the object is found, the effect test is false, and again nothing is scaled.

Order matters in a few spots and I keep it. `SetFocusGridPosition` still asks the world bank for its index before checking whether `worldDraggablePanel` is null, so a missing panel returns early after the same call. In `EnterState` the base call comes first, and only then is the scene manager read, the screen activated and the pending focus applied. `Reposition` still runs ahead of the scaling. One assumption remains: `Instance` probably hands back the same object throughout one synchronous method, which is how a scene singleton normally behaves, but it is worth confirming in its accessor.

For tests I would pin down behaviour and not structure. Entering from `MissionLauncher` should scale the focused world once when the effect is present and do nothing when the object or the effect is missing, while entering from some unrelated context should never scale. A list mixing special and ordinary locations should colour only the dots at the special indexes, and the hint dialog should receive the special keys exactly when the focused world is special. A context built with a focus before the scene manager exists should still apply it on entry, which guards against anyone later turning the local into a cached field.

@@ -17,8 +17,9 @@
 
     public MissionWorldSelectContext(MissionLocationInstance focusWorld = null) {
         if(focusWorld != null) {
-            if(MissionSceneManager.Instance != null) {
-                MissionSceneManager.Instance.worldBank.SetFocus(focusWorld);
+            MissionSceneManager scene = MissionSceneManager.Instance;
+            if(scene != null) {
+                scene.worldBank.SetFocus(focusWorld);
             } else {
                 _focusWorld = focusWorld;
             }
@@ -37,24 +38,25 @@
     }
 
     private void InitializeWorldList() {
-        MissionSceneManager.Instance.worldBank.Initialize();
+        MissionSceneManager scene = MissionSceneManager.Instance;
+        scene.worldBank.Initialize();
 
         List<MissionLocationInstance> worldBankList = GameManager.Player.MissionManager().GetMissions(false);
 
         // Assumes the world bank holds an object for each index of the mission list. Special
         // mission locations get their navigation dot hue at the same index.
         for(int i = 0; i < worldBankList.Count; i++) {
-            GameObject worldObject = MissionSceneManager.Instance.worldBank.GetObject(i);
-            worldObject.GetComponent<MissionLocationOuterFrame>().UpdateView(true);
-            worldObject.GetComponent<MissionLocationOuterFrame>().worldImage.transform.localScale = Vector3.one;
-            worldObject.transform.parent = MissionSceneManager.Instance.worldGrid.transform;
+            GameObject worldObject = scene.worldBank.GetObject(i);
+            MissionLocationOuterFrame worldFrame = worldObject.GetComponent<MissionLocationOuterFrame>();
+            worldFrame.UpdateView(true);
+            worldFrame.worldImage.transform.localScale = Vector3.one;
+            worldObject.transform.parent = scene.worldGrid.transform;
             worldObject.transform.localPosition = Vector3.zero;
             worldObject.transform.localScale = Vector3.one;
             worldObject.SetActive(true);
 
-            MissionLocationInstance wbItem = worldBankList[i];
-            if(wbItem.MissionType == MissionType.Special) {
-                MissionSceneManager.Instance.navigationDots.hues[i] = MissionSceneManager.Instance.specialMissionColor;
+            if(IsSpecialMission(worldBankList[i])) {
+                scene.navigationDots.hues[i] = scene.specialMissionColor;
             }
 
             mWorldList.Add(worldObject);
@@ -63,18 +65,19 @@
     }
 
     private void SetFocusGridPosition() {
-        int i = MissionSceneManager.Instance.worldBank.GetIndex();
+        MissionSceneManager scene = MissionSceneManager.Instance;
+        int i = scene.worldBank.GetIndex();
 
         // Avoid a NRE
-        if(MissionSceneManager.Instance.worldDraggablePanel == null) {
+        if(scene.worldDraggablePanel == null) {
             return;
         }
         
-        Transform panel = MissionSceneManager.Instance.worldDraggablePanel.cachedTransform;
+        Transform panel = scene.worldDraggablePanel.cachedTransform;
 
         // The panel moves left by one cell width per index, and the clip offset moves right by the
         // same amount. For example, cellWidth 640 and index 2 give x = -1280 and clipOffset 1280.
-        float clipDistance = MissionSceneManager.Instance.worldGrid.cellWidth * i;
+        float clipDistance = scene.worldGrid.cellWidth * i;
         if(initialPanelPos == Vector3.zero) {
             initialPanelPos = panel.localPosition;
         }
@@ -94,13 +97,14 @@
     public override void EnterState(SceneContextId previousContext) {
         base.EnterState(previousContext);
 
-        MissionSceneManager.Instance.ActivateScreen(MissionSceneManager.Instance.worldSelectContainer);
+        MissionSceneManager scene = MissionSceneManager.Instance;
+        scene.ActivateScreen(scene.worldSelectContainer);
         
         // A pending constructor focus is applied now and then dropped, so later entries keep
         // whatever focus the world bank holds.
         if(_focusWorld != null) {
-            MissionSceneManager.Instance.worldBank.SetFocus(_focusWorld);
-            MissionSceneManager.Instance.worldBank.SetFocusLabel();
+            scene.worldBank.SetFocus(_focusWorld);
+            scene.worldBank.SetFocusLabel();
             _focusWorld = null;
         }
 
@@ -112,22 +116,15 @@
             TitleBar.Pop();
         } else {
             TitleBar.ClearAll();
-            TitleBar.Push(MissionSceneManager.Instance.worldBank.mFocusWorld.Title);
+            TitleBar.Push(scene.worldBank.mFocusWorld.Title);
         }
 
-        MissionSceneManager.Instance.worldGrid.Reposition();
+        scene.worldGrid.Reposition();
         // World scale is applied only when coming back from the mission chooser or MissionLauncher
-        // screens, and only if the focused object exists and has the effect.
+        // screens.
         if(previousContext == SceneContextId.MissionChooser ||
             previousContext == SceneContextId.MissionLauncher) {
-
-            GameObject found = MissionSceneManager.Instance.worldBank.GetObject(MissionSceneManager.Instance.worldBank.mFocusWorld);
-            if(found != null) {
-                WorldBackgroundEffect wbEffect = found.GetComponent<WorldBackgroundEffect>();
-                if(wbEffect) {
-                    wbEffect.SetWorldScale();
-                }
-            }
+            ApplyFocusedWorldScale();
         }
 
         // Recentering is deferred to the end of the frame by the coroutine below.
@@ -135,6 +132,23 @@
 
         GameManager.Player.MOTDManager().ShowMOTD(MOTDType.Main, true);
         GameManager.Player.PVPManager().CheckAndShowMessage(true);
+    }
+
+    /// <summary>
+    /// Applies the world scale to the focused world object. Does nothing if the object does not
+    /// exist or lacks the effect.
+    /// </summary>
+    private void ApplyFocusedWorldScale() {
+        MissionSceneManager scene = MissionSceneManager.Instance;
+        GameObject found = scene.worldBank.GetObject(scene.worldBank.mFocusWorld);
+        if(found == null) {
+            return;
+        }
+
+        WorldBackgroundEffect wbEffect = found.GetComponent<WorldBackgroundEffect>();
+        if(wbEffect) {
+            wbEffect.SetWorldScale();
+        }
     }
 
     public override bool HandleBackButton() {
@@ -147,11 +161,18 @@
         HintTutorialDialog dialog = GameManager.DialogManager.ForceDialog<HintTutorialDialog>(null);
         // The hint keys and tag depend only on whether the focused world is a special mission
         // location.
-        if(MissionSceneManager.Instance.worldBank.mFocusWorld.MissionType == MissionType.Special) {
+        if(IsSpecialMission(MissionSceneManager.Instance.worldBank.mFocusWorld)) {
             dialog.SetupDialog("HINT_SCREEN_SPECIAL_MISSIONS_TITLE", "HINT_SCREEN_SPECIAL_MISSIONS_BODY","special_missions");
         } else {
             dialog.SetupDialog("HINT_SCREEN_STORY_MISSIONS_TITLE", "HINT_SCREEN_STORY_MISSIONS_BODY", "story_missions");
         }
+    }
+
+    /// <summary>
+    /// Decides both the navigation dot hue and the hint text of a world.
+    /// </summary>
+    private static bool IsSpecialMission(MissionLocationInstance world) {
+        return world.MissionType == MissionType.Special;
     }
 
     private IEnumerator RecenterWorldGrid() {
